The second deck-setting tutorial can lock the player out. On the hero screen it turns input off and keeps looking for one specific hero who is not yet in a deck. If that hero cannot be found, for example because the player has already deployed them, the search repeats forever and input never returns.

When the hero stays unfound in the loaded list, the tutorial should finish by itself: record completion exactly as a normal run does, then give control back. A list that is still loading, or a momentary miss, must not end it early.

The trouble starts at step 2. With the deck panel active, Update sets UICamera.useInput to false and then asks _FocusOnCharacter to select the hero held in _iCharacterKey. The step only moves on when that call returns true. Any other answer leaves the step where it is, so the next poll disables input again and asks the same question.

_FocusOnCharacter returns false for three different situations: the hero list has not finished loading, FindNoDeckHeroCharacterKey has returned null, or the hero was found but the selection did not take. The first and third can resolve themselves on a later poll. The second usually cannot. As its name suggests, the finder probably considers only heroes outside a deck, so a player who has already placed this hero gets null each time. With input off, that player also has no way to take the hero out again.

Step 3 has the same weakness. If the selected item no longer holds the wanted key, it calls _FocusOnCharacter and throws the result away. Should the hero have become unavailable by then, the call goes on returning false and nothing reacts to it.

The root cause is therefore that a single bool merges "not yet" with "not at all". I want the method to say which it is, so I give it a small private enum, eHeroFocus, with Wait, Selected and Missing. A second bool field next to the existing return value would also work, but both callers would then have to read two things in the right order. The method is private by default, so changing its return type reaches only the two calls in Update.

Simply switching input back on when the hero is missing is the tempting smaller fix, but I don't think it is enough. The player would be free to move, yet the tutorial would stay at step 2 and turn input off again whenever the condition held. Avoiding the tutorial up front is no better, because the search depends on m_bEndLoading of the hero list panel, and that answer probably means little before the hero screen has been opened. The sound place to decide is where the search already happens.

Once the hero is known to be missing, the tutorial has nothing left to teach, so it should end through the path it already has. Step 7 waits for IsCompletedTutorial and restores input when that becomes true. What it needs is a completion request, which today is sent from ClickButton at step 5. I move that block, with its check that the tutorial is not already complete, into _RequestComplete. ClickButton calls it at the same point, and the new _SkipMissingHero calls it before setting the step to 7. The request and the SaveRecommend30CaratShopProduct call stay paired and in the same order, so a skipped run leaves the same records as a full one.

I don't want to act on the very first null. The list can report that it has loaded while the data behind the finder is still settling; I can't rule that out from this logic, and ending the tutorial is irreversible for the player. So the hero has to remain unfound for _HERO_MISSING_LIMIT_TIME, one second, before the result becomes Missing. I measure it with Time.realtimeSinceStartup, which keeps running if the game sets its time scale to zero. Counting polls instead would tie the wait to frame rate.

The start of a miss is kept in _fHeroMissingStartTime, with a negative value meaning that no miss is under way. It goes back to -1 when the hero is found and also when the list is loading, so a reload starts the count afresh instead of inheriting an old timestamp. A hero who is found but whose selection does not take yields Wait, which keeps the present retry behaviour for that case.

Take a wanted key of 1203 and a loaded list in which the finder returns null. Under the present lines, the poll at real time 40.0 returns false, the one at 41.0 returns false, and so does the one at 400.0, with input off throughout. Under the new lines, the poll at 40.0 records 40.0 and returns Wait, one at 40.5 still returns Wait because only 0.5 has passed, and one at 41.0 returns Missing. The step then becomes 7, the request goes out if the tutorial is not yet complete, and input returns once completion is reported.

Now take the same key with the hero available. The present lines select the hero and return true, and step 2 moves to step 3. The new lines clear the missing time, make the same SetSelectHero call and return Selected, which leads into the same branch with its 0.5 s delay. If the finder returns null at 40.0 but finds the hero at 40.3, the result is Wait and then Selected, so the short miss leaves no trace.

Nothing changes for whoever creates the tutorial: the manager registers it for index 31 through the parameterless constructor, and that stays as it is. One limit remains. If the completion reply never arrives, step 7 goes on waiting, but a normal run ends in that same wait, so the skip adds no new kind of hang. The comments that describe where the request is sent and how step 3 behaves need to mention the new way out, since they would otherwise be wrong.

A test should pin down four things: a list that never finishes loading never yields Missing, however long it takes; a miss shorter than one second does not end the tutorial; a lasting miss, at step 2 or step 3, sends exactly one completion request and lands on step 7; and if the tutorial is already complete, the skip sends nothing and still ends. A run with the hero available should still send its request at the step 5 click.

@@ -5,7 +5,8 @@
  * routed to the hero screen: from the main UI through the hero button, from the inventory through
  * the item button, or straight to step 2. Once the hero is selected and the party button and deck
  * slot are clicked, the completion request is sent and the hero screen is closed. Update returns
- * false when the player info reports the tutorial complete.
+ * false when the player info reports the tutorial complete. If the hero stays unfound in the loaded
+ * hero list, the remaining steps are skipped and the completion request is sent right away.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,23 @@
     /// Tutorial index whose reward group supplies the hero key for this tutorial.
     /// </summary>
     const int _CHECK_CHARACTER_KEY_TUTORIAL_INDEX = 6;
+    /// <summary>
+    /// Seconds the hero must stay unfound in the loaded list before the tutorial is skipped.
+    /// </summary>
+    const float _HERO_MISSING_LIMIT_TIME = 1.0f;
+    /// <summary>
+    /// Result of _FocusOnCharacter: try again later, hero selected, or no such hero to select.
+    /// </summary>
+    enum eHeroFocus
+    {
+        Wait,
+        Selected,
+        Missing,
+    }
+    /// <summary>
+    /// Real time at which the hero was first not found. Negative while no miss is under way.
+    /// </summary>
+    float               _fHeroMissingStartTime = -1.0f;
     int                 _iCharacterKey;
     fcCharacterObject	_findObject;
     /// <summary>
@@ -104,7 +122,13 @@
                 fcUIManager.m_HeroUI.p_scDeckPanel.gameObject.activeInHierarchy)
             {
                 UICamera.useInput = false;
-                if (_FocusOnCharacter(_iCharacterKey) == true)
+                eHeroFocus eFocus = _FocusOnCharacter(_iCharacterKey);
+                if (eFocus == eHeroFocus.Missing)
+                {
+                    // Input is off here, so waiting any longer would lock the player out.
+                    _SkipMissingHero();
+                }
+                else if (eFocus == eHeroFocus.Selected)
                 {
                     // On a successful selection, the step moves to 3, the panel is anchored to the
                     // bottom and a 0.5 s delay follows.
@@ -120,10 +144,13 @@
             break;
         case 3:
             // Retries selection until the selected item holds the hero, then focuses Btn_Party
-            // with step 4 as the argument.
+            // with step 4 as the argument. Skips the rest if the hero has gone missing.
             if (fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem.p_co.p_iCharacterKey != _iCharacterKey)
             {
-                _FocusOnCharacter(_iCharacterKey);
+                if (_FocusOnCharacter(_iCharacterKey) == eHeroFocus.Missing)
+                {
+                    _SkipMissingHero();
+                }
             }
             else
             {
@@ -137,7 +164,7 @@
             break;
         case 7:
             // Ends the tutorial, with input restored, once completion is reported; the request
-            // itself is sent in ClickButton at step 5.
+            // itself is sent in ClickButton at step 5, or by _SkipMissingHero.
             if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == true)
             {
                 UICamera.useInput = true;
@@ -189,13 +216,7 @@
         }
         else if (m_iTutorialStep == 5)
         {
-		    // The completion request and the saved recommend flag for the player's ID hash happen
-		    // together, and only if the tutorial is not already complete.
-		    if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false)
-		    {
-		        fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq(m_iTutorialIndex);
-                fcSingleton<fcUserConfig>.Instance.SaveRecommend30CaratShopProduct(fcSingleton<fcPlayerInfo>.Instance.p_strIDHash, true);
-            }
+            _RequestComplete();
 			// Whether or not the request was sent, the hero screen close button is focused next,
 			// with step 6 as the argument.
 			FocusTutorialButton(fcUIManager.m_HeroUI.gameObject, "HeroMainCloseButton", m_iTutorialStep + 1, false, false);
@@ -211,21 +232,53 @@
         }
     }
     //============================================================================
-    bool _FocusOnCharacter(int iHeroKey)
+    void _RequestComplete()
+    {
+        // The completion request and the saved recommend flag for the player's ID hash happen
+        // together, and only if the tutorial is not already complete.
+        if (fcSingleton<fcPlayerInfo>.Instance.IsCompletedTutorial(m_iTutorialIndex) == false)
+        {
+            fcSingleton<fcNetManager>.Instance.m_PacketHandler_System.CompleteTutorialReq(m_iTutorialIndex);
+            fcSingleton<fcUserConfig>.Instance.SaveRecommend30CaratShopProduct(fcSingleton<fcPlayerInfo>.Instance.p_strIDHash, true);
+        }
+    }
+    //============================================================================
+    void _SkipMissingHero()
+    {
+        // Step 7 waits for completion and then restores input.
+        _RequestComplete();
+        m_iTutorialStep = 7;
+    }
+    //============================================================================
+    eHeroFocus _FocusOnCharacter(int iHeroKey)
     {
         if (fcUIManager.m_HeroUI.p_scHeroListDragPanel.m_bEndLoading)
         {
 			// Passes false as the second argument. Only a found hero whose selection actually
-			// takes returns true, and only after the list has loaded.
+			// takes returns Selected, and only after the list has loaded.
 			_findObject = FindNoDeckHeroCharacterKey(iHeroKey,false);
-			if( _findObject == null ){ return false; }
+			if( _findObject == null )
+			{
+				// A short miss is tolerated; only a lasting one counts as missing.
+				if (_fHeroMissingStartTime < 0.0f)
+				{
+					_fHeroMissingStartTime = Time.realtimeSinceStartup;
+				}
+				bool bMissing = (Time.realtimeSinceStartup - _fHeroMissingStartTime >= _HERO_MISSING_LIMIT_TIME);
+				return bMissing ? eHeroFocus.Missing : eHeroFocus.Wait;
+			}
+			_fHeroMissingStartTime = -1.0f;
 			
 			fcUIManager.m_HeroUI.p_scHeroListDragPanel.SetSelectHero(_findObject, true);
 			if (fcUIManager.m_HeroUI.p_scHeroListDragPanel.p_SelectItem.p_co.p_iCharacterKey == iHeroKey)
 			{
-				return true;
+				return eHeroFocus.Selected;
 			}
         }
-        return false;
+        else
+        {
+            _fHeroMissingStartTime = -1.0f;
+        }
+        return eHeroFocus.Wait;
     }
 }
